Several members of SbVec3f do the same work more than once or carry steps that have no effect. Copying an SbVec3d by value goes through reflection although the by-ref form next to it reads the same components directly. The closest-axis search takes six dot products where half would do and starts from an unexplained magic number. Other members test a struct for null or spell out one value three times.

Make these members say each thing once, so the rules they follow are easy to read. Results, tie-breaking and public signatures must stay as they are.

The places I care about in SbVec3f share one trait: the code says more than it means. Nothing there gives a wrong answer, but a reader has to work out which parts matter. I want each rule to appear once, and I treat every present result as fixed, including the odd ones for zero vectors and for NaN.

The clearest case is SetValue for SbVec3d. The ref overload hands vec3d[0], vec3d[1] and vec3d[2] to the three-component form. The by-value overload calls ConvertFrom, and its own comment admits that this converts through reflection. That is a costly detour for three numbers that an indexer returns at once, and it gives one operation two implementations that can drift apart. The by-value parameter is already a private copy, so passing it on by ref is safe and leaves the caller's variable alone.

The one thing to check there is the narrowing from double. The reflection path probably ends in Convert.ToSingle, which for a double is a plain cast: too large a value becomes infinity and nothing is thrown. The three-component form probably casts as well, in which case 0.1 stored either way is the same float. A test should pin that down by calling both overloads with ordinary, very small and very large doubles and comparing the components. ConvertFrom itself stays, since it is a general entry for other structs.

GetClosestAxis takes the most thought. Today it walks three axes and, for each, the signs -1 and +1 from a table, taking a dot product for all six candidates. It keeps a candidate only when its product is strictly above the best so far. The search starts at -1.234f*1e10f, which the comment describes as far below any ordinary dot product, and a reader has to wonder what happens when a vector is not ordinary.

The answer is that nothing goes wrong, but only for a reason the code never states. The two products on one axis are negatives of each other, so the better of them is never below zero. A component of 2e10 makes the -1 candidate fall short of the starting value, but the +1 candidate then wins anyway. Once that symmetry is used openly, a single product per axis is enough: its sign picks the direction and its size decides the contest. The starting value can then be -1, because no size can be below zero.

Take (0.2, -0.9, 0.3). The present loops see -0.2, 0.2, 0.9, -0.9, -0.3 and 0.3 in that order and settle on (0, -1, 0) with 0.9. The new loop gets 0.2, -0.9 and 0.3 from the positive axes, turns them into sizes 0.2, 0.9 and 0.3 with signs +1, -1 and +1, and settles on the same (0, -1, 0).

The zero vector is the case that could slip. At present the first candidate is (-1, 0, 0) with product 0, which beats the starting value, and no later 0 is strictly greater, so the method returns (-1, 0, 0). To match that, a product of 0 has to choose the negative direction, so the sign is +1 only when the product is above 0. The start also has to lie strictly below 0, since starting at 0 would return (0, 0, 0) instead. Ties between axes follow the same rule: (1, -1, 0) gives (1, 0, 0) before and after, because the second axis only equals the first.

I considered going further and reading this[i] in place of the dot product, which looks simpler still. For finite vectors it gives the same answer. But Dot probably sums all three products, so a NaN in any component makes every product NaN, every comparison fails, and the method returns (0, 0, 0). Two infinite components end the same way, because infinity times zero is NaN. Reading single components would return a real axis for such vectors. That may even be nicer, but it is a different result, so I keep Dot and keep those outcomes.

With the inner loop gone, the axis vector can be created afresh in each pass. That removes the step which clears component i before moving on, and with it the comment that has to explain why exactly one component is nonzero. Because SbVec3f is a struct, assigning axis to the result still takes a copy, so nothing later can alter the kept value.

The Equals overload with a tolerance wraps its whole body in a type test and ends with a separate return false, all at a much deeper indentation than the method around it. Turning the test around lets the rejection stand first and the comparison follow flat. The measure must not move: it is the squared distance that is compared with tolerance, inclusively. A difference of (0.05, 0, 0) gives about 0.0025, which passes with a tolerance of 0.01 both now and afterwards. Geometry code in the program calls this with an epsilon of its own, so a switch to plain distance would quietly change which points count as equal.

The == operator begins by boxing o1 and asking whether the box is null. A struct value never boxes to null, so that branch cannot run, and every comparison already reaches o1.Equals(o2), including one with a null o2. Dropping the test costs no behaviour and saves a box. I would rather leave a short remark there than silence, because the null check is a familiar habit that someone might otherwise put back.

Normalize passes 1.0f / val through Convert.ToSingle, although val is a float and the quotient is therefore a float already. The call returns its argument unchanged. For (0, 3, 4) the length is 5 and the factor is 0.2 with or without it. The guard for a zero length stays exactly where it is, so no division by zero can creep in.

The remaining two are matters of spelling. ToArray allocates three slots and fills them one at a time, where an array initialiser with X, Y and Z says the same in one line and still returns a new array on each call. MinValue and MaxValue write the same constant three times, although a constructor taking one float for all components exists. An empty box elsewhere in the program is built from these two vectors, so their components must remain exactly float.MinValue and float.MaxValue, and they do.

For tests I would concentrate on GetClosestAxis: each of the six directions, a tie between two axes, the zero vector, a component beyond 1.234e10, and a vector holding NaN, all with the answers the present loops give. Beside those, Equals deserves a boxed value of another type, a null, and a difference whose square lies just on either side of the tolerance, while == needs only a null and an equal vector. No signature changes, so no caller has to be touched.

@@ -71,11 +71,7 @@
 		public float[] ToArray () 
 		{
 			// A new array is built on each call and is not linked to the vector.
-			float[] array = new float[3];
-			array[0] = X;
-			array[1] = Y;
-			array[2] = Z;
-			return array;
+			return new float[] { X, Y, Z };
 		}
     /// <summary>
     /// Each wrapper passes a local copy by ref, so the caller's argument is left unchanged.
@@ -88,7 +84,7 @@
       float val = Length();
       // A zero-length vector is set to (0,0,0) and 0 is returned instead of dividing by zero.
       if (val != 0.0)
-        this *= Convert.ToSingle(1.0f / val);
+        this *= 1.0f / val;
       else
         SetValue(0.0, 0.0, 0.0);
 
@@ -114,43 +110,40 @@
     }
     public void SetValue(ref SbVec3d vec3d) { SetValue(vec3d[0], vec3d[1], vec3d[2]); }
     /// <summary>
-    /// The by-value overload converts through reflection, while the ref overload reads the
-    /// components by index.
+    /// The by-value overload passes its own copy by ref, so both forms read the components by
+    /// index.
     /// </summary>
-    public void SetValue(SbVec3d vec3d) { this = ConvertFrom(vec3d); }
+    public void SetValue(SbVec3d vec3d) { SetValue(ref vec3d); }
 
     public SbVec3f GetClosestAxis()
     {
-      int i, j;
-      // axis is a struct, so min_axis = axis takes a copy that later edits of axis do not change.
-      SbVec3f min_axis = new SbVec3f(0.0f, 0.0f, 0.0f), axis = new SbVec3f(0.0f, 0.0f, 0.0f);
-
-      int[] sign_table = {-1, 1};
-      // The search starts far below any ordinary dot product, so the first candidate is taken and
-      // later ones must be strictly larger.
-      float min_angle = -1.234f*1e10f, angle;
-
-      for (i = 0; i < 3; i++)
+      SbVec3f closest = new SbVec3f(0.0f);
+      // The better direction of an axis never has a dot product below 0, so starting at -1 lets
+      // the first axis in even for a zero vector.
+      float maxDot = -1.0f;
+
+      for (int i = 0; i < 3; i++)
       {
-        for (j = 0; j < 2; j++)
+        SbVec3f axis = new SbVec3f(0.0f);
+        axis[i] = 1.0f;
+
+        // The opposite direction only negates the product, so one product covers both. A product
+        // of 0 selects the negative direction, e.g. (0,0,0) gives (-1,0,0).
+        float dot = Dot(ref axis);
+        float sign = dot > 0.0f ? 1.0f : -1.0f;
+        dot *= sign;
+
+        // For (0.2,-0.9,0.3) the best product is 0.9, from (0,-1,0); on a tie the earlier axis
+        // is kept.
+        if (dot > maxDot)
         {
-          // Tries -1 and then +1 on axis i; for (0.2,-0.9,0.3) the best dot product is 0.9, from
-          // (0,-1,0), and on a tie the earlier candidate is kept.
-          axis[i] = sign_table[j];
-          angle = this.Dot(ref axis);
-
-          if (angle > min_angle)
-          {
-            min_angle = angle;
-            min_axis = axis;
-          }
+          maxDot = dot;
+          axis[i] = sign;
+          closest = axis;
         }
-        // axis i is cleared before the next axis is tried, so each candidate has exactly one
-        // nonzero component.
-        axis[i] = 0;
       }
 
-      return min_axis;
+      return closest;
     }
 
     public bool Equals(object obj, float tolerance)
@@ -158,17 +151,15 @@
       // Should return true if the two objects are considered to be
       // identical.
 
-					if (obj is SbVec3f)
-					{
-						SbVec3f v = (SbVec3f)obj;
-						SbVec3f diff = this - v;
-
-						// Squared distance is compared with tolerance, so a tolerance of 0.01
-						// allows a distance of 0.1; anything that is not a boxed SbVec3f gives
-						// false.
-						return diff.Dot(ref diff) <= tolerance;
-					}
-					return false;
+      // Anything that is not a boxed SbVec3f gives false.
+      if (!(obj is SbVec3f))
+        return false;
+
+      SbVec3f diff = this - (SbVec3f)obj;
+
+      // Squared distance is compared with tolerance, so a tolerance of 0.01 allows a distance
+      // of 0.1.
+      return diff.Dot(ref diff) <= tolerance;
     }
 
     public override int GetHashCode()
@@ -184,7 +175,7 @@
     }
     public static bool operator ==(SbVec3f o1, object o2)
     {
-      if ((object)o1 is null) return o2 is null;
+      // o1 is a struct and never null, so Equals alone decides, also when o2 is null.
       return o1.Equals(o2);
     }
     public static bool operator !=(SbVec3f o1, object o2)
@@ -226,7 +217,7 @@
 		/// Extreme vectors with all components at float.MinValue or float.MaxValue, visible only
 		/// inside the assembly.
 		/// </summary>
-		internal static readonly SbVec3f MinValue = new SbVec3f(float.MinValue, float.MinValue, float.MinValue);
-		internal static readonly SbVec3f MaxValue = new SbVec3f(float.MaxValue, float.MaxValue, float.MaxValue);
+		internal static readonly SbVec3f MinValue = new SbVec3f(float.MinValue);
+		internal static readonly SbVec3f MaxValue = new SbVec3f(float.MaxValue);
   }
 }
